A camera recording profile can only tell callers whether it is completely empty, through IsFailedData. A profile where the settings arrived but the storage, bitrate or media profiles did not looks the same as a fully populated one, so a caller has to null-check each field by hand to see what it actually received. The profile should report which of its payload parts carry a value and whether it is only partly filled. IsFailedData and the default profile must behave exactly as they do now, and nothing new may appear in the serialized form.

Today the class has five payload members: Settings, Storage, MotionDetectionType, MediaProfiles and AverageBitrate. It has one computed property, IsFailedData, marked JsonIgnore. That property returns true only when all four reference members are null and MotionDetectionType equals MotionDetectionVersionDto.None. The comment there ties it to GetDefaultRecordingProfile, which builds exactly that all-null, all-None shape for a given cameraId. It also notes that CameraId plays no part.

The gap is that IsFailedData is the only summary the DTO gives. A profile is either "every part absent" or "not failed", and "not failed" covers both a complete profile and one where, say, only Settings came through. Take a profile with Settings set, MotionDetectionType left at None and the other three null. Today IsFailedData gives false, and nothing else on the object says that four of the five parts are missing. Every consumer that wants to show or act on partial results has to repeat the same null and None checks, and each one has to remember that "absent" means None for the enum and null for the rest.

I want that check written once, next to the data. I will add a public flags enum, CameraRecordingProfileParts, with one bit per payload member plus None and All. It needs a name callers can use, so it becomes a type in the same namespace and not a private detail. Next to it comes a JsonIgnore property, AvailableParts, which sets a bit for each member that carries a value. "Carries a value" uses the same tests IsFailedData already uses: non-null for Settings, Storage, MediaProfiles and AverageBitrate, and not equal to MotionDetectionVersionDto.None for MotionDetectionType. A second JsonIgnore property, IsPartialData, is true when AvailableParts is neither None nor All.

I considered leaving IsFailedData as the long conjunction and adding AvailableParts beside it. That would leave two copies of the "what counts as absent" rule, and the existing comment already warns that the rule has to match GetDefaultRecordingProfile. So IsFailedData becomes AvailableParts == CameraRecordingProfileParts.None. That is the same condition: None holds exactly when no bit is set, which is exactly when every one of the five original comparisons is true. I reword its comment so it still points at the factory and now names AvailableParts as what has to stay in step. The factory's doc comment also changes, to say that its null and None values leave AvailableParts at None.

I also considered one bool per part, but a flags value lets a caller ask about any mix in one expression with HasFlag, and it gives IsPartialData a simple definition. I leave out a helper method for mixed checks, because HasFlag on the enum already covers that without more surface on a DTO.

Serialization must not change, because whatever sends or stores these profiles depends on the JSON shape. Both new members are get-only public properties, which System.Text.Json would write by default. So both carry JsonIgnore, as IsFailedData does, and they are computed again on the receiving side. The enum is never a field of the payload, so it never reaches the wire. [Flags] lives in System and the file has no using for it, so I add using System at the top and do not rely on project-wide implicit usings.

Here are the values before and after. The profile with only Settings set gives false for IsFailedData today and false after. After the change AvailableParts is Settings and IsPartialData is true. GetDefaultRecordingProfile(3) gives true for IsFailedData today. After the change AvailableParts is None, IsFailedData is still true and IsPartialData is false, so the existing test asserting that the default profile reports failed data still holds. A profile with all four references set and MotionDetectionType at any value other than None gives AvailableParts == All, IsFailedData false and IsPartialData false.

There are edge cases. CameraId stays outside the parts on purpose, as it already was for IsFailedData, so a default profile for any camera id gives None. MotionDetectionType counts as present for every enum value except None, including values that may be added later, which matches today's comparison. IsPartialData is false for both empty and complete profiles, so "failed", "partial" and "complete" do not overlap and together cover every profile. All is defined as the OR of the five part bits, so adding a sixth payload member later means adding a bit and updating All, and the enum sits next to the class so that is hard to miss.

Tests should pin the mapping one member at a time: each member set alone produces exactly its own bit and IsPartialData true. A fully populated profile should give All and neither failed nor partial. The default profile should still give IsFailedData true, AvailableParts None and IsPartialData false. One more test should serialize a profile and check that neither AvailableParts nor IsPartialData appears in the JSON, which guards the no-format-change promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using WindowsClientApi.Common;
 using WindowsClientApi.Streaming.MediaStreaming;
@@ -5,6 +6,21 @@
 
 namespace WindowsClientApi.VideoSourceHandling.Recording
 {
+    /// <summary>
+    /// Payload parts of a camera recording profile that carry a value
+    /// </summary>
+    [Flags]
+    public enum CameraRecordingProfileParts
+    {
+        None = 0,
+        Settings = 1,
+        Storage = 2,
+        MotionDetectionType = 4,
+        MediaProfiles = 8,
+        AverageBitrate = 16,
+        All = Settings | Storage | MotionDetectionType | MediaProfiles | AverageBitrate
+    }
+
     /// <summary>
     /// DTO for getting and setting camera recording profile
     /// </summary>
@@ -47,6 +63,25 @@
         public AverageBitrateDto AverageBitrate { get; set; }
 
         /// <summary>
+        /// Payload parts that carry a value. Not serialized, so it is always computed on the
+        /// receiving side; CameraId is not a payload part.
+        /// </summary>
+        [JsonIgnore]
+        public CameraRecordingProfileParts AvailableParts
+        {
+            get
+            {
+                var parts = CameraRecordingProfileParts.None;
+                if (Settings != null) parts |= CameraRecordingProfileParts.Settings;
+                if (Storage != null) parts |= CameraRecordingProfileParts.Storage;
+                if (MotionDetectionType != MotionDetectionVersionDto.None) parts |= CameraRecordingProfileParts.MotionDetectionType;
+                if (MediaProfiles != null) parts |= CameraRecordingProfileParts.MediaProfiles;
+                if (AverageBitrate != null) parts |= CameraRecordingProfileParts.AverageBitrate;
+                return parts;
+            }
+        }
+
+        /// <summary>
         /// Not serialized, so it is always computed on the receiving side from the five payload
         /// fields.
         /// </summary>
@@ -56,15 +91,30 @@
             get 
 
             {
-                // True exactly when every payload field matches GetDefaultRecordingProfile;
-                // CameraId is ignored. A default profile therefore reports failed data, so keep
-                // this check and that factory in step.
-                return Settings == null && Storage == null && MotionDetectionType == MotionDetectionVersionDto.None && AverageBitrate==null && MediaProfiles == null;
+                // True exactly when no payload part carries a value, which is what
+                // GetDefaultRecordingProfile builds; CameraId is ignored. A default profile therefore
+                // reports failed data, so keep AvailableParts and that factory in step.
+                return AvailableParts == CameraRecordingProfileParts.None;
             }
         }
+
         /// <summary>
-        /// Builds the empty profile returned for a camera. Its null and None values are the ones
-        /// IsFailedData treats as failed.
+        /// True when some payload parts carry a value but others do not. Not serialized.
+        /// A failed or a complete profile is never partial.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartialData
+        {
+            get
+            {
+                var parts = AvailableParts;
+                return parts != CameraRecordingProfileParts.None && parts != CameraRecordingProfileParts.All;
+            }
+        }
+
+        /// <summary>
+        /// Builds the empty profile returned for a camera. Its null and None values leave
+        /// AvailableParts at None, which IsFailedData treats as failed.
         /// </summary>
         public static CameraRecordingProfileDto GetDefaultRecordingProfile(int cameraId)
         {
